The job list used for offloading slices can only grow. Calling FillJobs a second time appends whatever the sliced-jobs view returns, but jobs that have since left the view stay in the list. Jobs that are already listed keep their old name even if it has changed in the view. Once a job has been offloaded, or a whole config is finished, there is no way to take it out of the list. Adding a job that is already listed still reports success, so the array overload never returns false.

Wanted:
- refilling brings the list in line with the view, while keeping each job's sheet number and side;
- jobs can be removed one at a time or per config;
- a single job can be looked up;
- duplicate adds are reported honestly.

Today FillJobs builds the list of IP addresses, asks Couch for the "Jobs" view of the sliced jobs database and walks the rows. It takes JobID and JobName from each row's value and hands them to Add. Add creates a Job4Display for the ID and checks with jobs.Exists whether an entry with that FullName is already present. Only when it is not does it set sheet number, side and name and append the entry. Nothing ever takes an entry away except the jobs.Clear() at the top of Add(string[]).

Because of that, FillJobs is really an "append whatever is new" operation, not a refresh. Suppose the list holds job A, with sheet 2 and side Back, and job B. The view now returns A with a new name "Alpha2" and a job C. After FillJobs the list holds A with its old name, B and C. B stays although Couch no longer knows it, and A's name is stale because the existing entry is never touched. Only a fresh ExistingJobs instance gives a correct picture. That is awkward for something whose purpose is to track what is still there to offload.

The return value of Add has the same problem from the other side. ret starts as true and is never set to anything else, so Add always returns true. Add(string[]) accumulates those results into its own ret, and that loop is therefore dead: the array overload cannot return false either. Passing { "A", "A" } gives a list with a single A and the answer true, although one of the two could not be added.

I want FillJobs to synchronise rather than append. While walking the rows I collect every JobID seen into a list. For each row, a job that is already present gets its JobName updated from the row, and a job that is not present goes through Add exactly as before, with the default sheet "1" and side "Front". After the loop, every entry whose FullName is not among the collected IDs is removed with RemoveAll. Applied to the example above, the result is A named "Alpha2" that still carries sheet 2 and side Back, plus C. B is gone. I update the existing entry in place instead of clearing and rebuilding the list. That is deliberate: clearing would throw away the sheet number and side a caller may have set through the four-argument Add, and the view rows do not carry those values.

The obvious alternative that the code itself suggests is to reuse the pattern of Add(string[]), which simply clears and refills. I reject it for the reason just given. It would also replace Job4Display instances that callers may still hold references to. GetJobs and GetJobNames("") hand out the internal list itself, so in-place updates and RemoveAll on that same list are what those holders will see.

For removing entries I add three members next to Add. GetJob returns the entry whose FullName equals the given ID, or null, using List.Find. Add now uses it for its duplicate check, so the lookup is written only once. FillJobs uses it to find the entry whose name it refreshes. Remove deletes the job with a given ID and returns whether something was removed. A caller can mark a job as offloaded and learn whether it was actually listed. RemoveConfig deletes every job whose ConfigName matches and returns how many went away. It is the counterpart to the filter in GetJobNames(configName) and lets a whole config be dropped once it is done.

Matching is by FullName throughout. That is the field the existing duplicate check in Add already compares against the job ID, so the new members behave consistently with it. This assumes Job4Display builds FullName from the ID it is given, which is probably the case given how Add uses it. If the two ever differed, the existing duplicate check would be broken too, so I do not introduce a new assumption.

Add's documented result becomes meaningful. When an entry with the same ID already exists, ret is set to false and the existing entry is left exactly as it was: sheet, side and name are not overwritten. When the job is new, it is added as before and true is returned. The array overload then returns false whenever its input names the same job twice, which is what its accumulation loop was evidently meant to do. It still clears the list first and still adds each distinct ID once. The comments on both overloads and on FillJobs are corrected to say this. The class summary mentions that the list is kept in step with the view and that offloaded jobs can be taken out.

Callers of the four-argument Add that pass a new job see no difference. Only a caller that re-adds an already listed job now gets false instead of true. That is precisely the behaviour the task asks for. No other call site depends on it as far as I know, and no other file appears to use this class by name. The view name, the IP list and the way rows are read stay the same, so nothing about the Couch query or stored data changes.

Some edge cases need thought. If the view returns no rows, the collected list is empty and FillJobs removes every entry. That is correct for a refresh, because Couch says there is nothing to offload. A row with a missing JobID yields a null ID, which goes into the collected list and through Add as it does today. RemoveAll then keeps any entry with a null FullName, so I do not change how such rows behave. Rows repeating the same JobID are harmless: the first adds the job, later ones only refresh its name. Remove with an unknown ID returns false and leaves the list untouched. RemoveConfig with a config that has no jobs returns 0. RemoveConfig("") removes only entries whose ConfigName is really empty, unlike GetJobNames(""), which treats the empty string as "all". Removing everything by accident should not be that easy.

A test should pin down these cases:
- Calling FillJobs twice against a changing view leaves exactly the jobs of the second call.
- A job present in both calls keeps a sheet number and side set earlier, but takes the new name.
- Add returns false for a duplicate and does not alter the existing entry.
- Add(string[]) with a repeated ID returns false and yields one entry.
- Remove reports true once and false on a second call for the same ID.
- RemoveConfig returns the number of matching jobs and leaves the others.
- A reference obtained from GetJobs reflects all of these changes, because it is the same list.

@@ -8,7 +8,9 @@
 namespace SelvaTro.Classes
 {
     /// <summary>
-    /// This class is for offloading slices
+    /// This class is for offloading slices.
+    /// It keeps the list of sliced jobs in step with the Couch view
+    /// and lets jobs be taken out once they have been offloaded.
     /// </summary>
     internal class ExistingJobs
     {
@@ -20,7 +22,9 @@
         }
         /// <summary>
         /// This function reads the sliced jobs view from Couch
-        /// and adds each job (JobID and JobName) to the list of jobs.
+        /// and synchronises the list of jobs with it: each job (JobID and JobName)
+        /// not yet in the list is added, jobs already in the list get their name refreshed
+        /// but keep their sheet number and side, and jobs no longer in the view are removed.
         /// </summary>
         public void FillJobs()
         {
@@ -28,6 +32,7 @@
             if (ConfigFile.ClientIPAddress != "127.0.0.1" && ConfigFile.ClientIPAddress_Local == "127.0.0.1") lst_IP.Add("127.0.0.1");  // to get all jobs into local
 
             dynamic jObject = JsonConvert.DeserializeObject(CouchDB.GetJson_View(CouchDB.enumTypeConnection.Server, CouchDB.enumTypeDB.SlicedJobs, "Jobs", lst_IP));
+            List<string> lstFound = new List<string>();
             string jobID = "";
             string jobName = "";
             int i = 0;
@@ -35,15 +40,21 @@
             {
                 jobID = jObject.rows[i].value.JobID;
                 jobName = jObject.rows[i].value.JobName;
-                Add(jobID, jobName);
+                lstFound.Add(jobID);
+                Job4Display existing = GetJob(jobID);
+                if (existing != null)
+                    existing.JobName = jobName;
+                else
+                    Add(jobID, jobName);
                 ++i;
             }
+            jobs.RemoveAll(el => !lstFound.Contains(el.FullName));
         }
         /// <summary>
         /// Get all jobs from String list
         /// </summary>
         /// <param name="_jobs"></param>
-        /// <returns></returns>
+        /// <returns>false if the list names the same job more than once</returns>
         public bool Add(string[] _jobs)
         {
             bool ret = true;
@@ -58,19 +69,47 @@
         /// Add new job
         /// </summary>
         /// <param name="_jobID"></param>
-        /// <returns></returns>
+        /// <returns>false if the job is already in the list; the existing job is left untouched</returns>
         public bool Add(string _jobID, string _jobName, string _sheetNumber = "1", string _side="Front")
         {
             bool ret = true;
             Job4Display job4D = new Job4Display(_jobID);
-            bool isThere = jobs.Exists(el => el.FullName == _jobID);
+            bool isThere = GetJob(_jobID) != null;
             if (!isThere) {
                 job4D.SheetNumber = _sheetNumber;
                 job4D.Side = _side;
                 job4D.JobName = _jobName;
                 jobs.Add(job4D);
             }
+            else ret = false;
             return ret;
+        }
+        /// <summary>
+        /// Get one job from the list
+        /// </summary>
+        /// <param name="_jobID"></param>
+        /// <returns>the job, or null if it is not in the list</returns>
+        public Job4Display GetJob(string _jobID)
+        {
+            return jobs.Find(el => el.FullName == _jobID);
+        }
+        /// <summary>
+        /// Remove a job, e.g. once its slices have been offloaded
+        /// </summary>
+        /// <param name="_jobID"></param>
+        /// <returns>false if the job was not in the list</returns>
+        public bool Remove(string _jobID)
+        {
+            return jobs.RemoveAll(el => el.FullName == _jobID) > 0;
+        }
+        /// <summary>
+        /// Remove all jobs of a config
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <returns>number of jobs removed</returns>
+        public int RemoveConfig(string configName)
+        {
+            return jobs.RemoveAll(el => el.ConfigName == configName);
         }
         /// <summary>
         /// To get all jobs.
